The stint check in the race preparation only guarantees that every used stint keeps one lap. A plan where a stint is one or two laps long is accepted, even when the driver or the series needs a real minimum stint length (tyre rules, a planned safety window, or just a sensible plan). The check should accept an optional minimum number of laps per used stint and move the ends so that every stint reaches it. When the race is too short, it should fall back to an even share. Existing calls must behave exactly as today.

CheckStintEnds takes the number of stints, the race length and the two free stint ends, and returns the three ends. It first clamps numStints into 1..3 and raceLaps to at least 1. A one-stop-less plan returns the race length three times. For two stints, end1 is clamped between 1 and raceLaps minus one lap per following stint. For three stints, end2 is clamped between end1 + 1 (capped at raceLaps) and raceLaps − 1. The hard-coded "1" in those bounds is the only notion of a minimum stint. Any plan whose stints are all at least one lap long passes unchanged, however unrealistic.

The natural generalisation is to replace that implicit one lap by a parameter. I make it an optional trailing int minStintLaps = 1. The race-prep caller passes four arguments today, and so does the test that expects (19, 20, 20) for two stints, 20 laps and ends (25, 32). With a default of 1, both must see identical results, so the new bounds have to reduce exactly to the old expressions when the minimum is 1.

For stint 1 the lower bound becomes minStintLaps instead of 1. The upper bound becomes raceLaps − (numStints − 1) · minStintLaps, wrapped in Math.Max with the lower bound as before, so Math.Clamp never sees min > max. With a minimum of 1 this is Math.Clamp(end1, 1, Math.Max(1, raceLaps − (numStints − 1))), which is the present line.

For stint 2, I pull the lower bound into a local: Math.Min(end1 + minStintLaps, raceLaps). The upper bound is Math.Max(thatLower, raceLaps − minStintLaps), so stint 3 keeps the minimum too. With 1 this is again Min(end1 + 1, raceLaps) and Max(…, raceLaps − 1), the current expression.

The awkward case is a race too short for the requested minimum in every stint. Three stints of at least 5 laps in a 10-lap race cannot exist. I could clamp anyway and let the last stint shrink, but that silently favours the early stints. Instead, when minStintLaps · numStints exceeds raceLaps, the minimum drops to raceLaps / numStints, but not below 1. For 3 stints, 10 laps and a minimum of 5, the minimum becomes 3. end1 is then clamped into [3, 4]. If end1 is 4, end2's lower bound is 7 and its upper bound is Max(7, 7), so the plan is (4, 7, 10) with stints of 4, 3 and 3 laps.

When the race has fewer laps than stints, the share is 0 and the Max makes it 1, so the old behaviour returns. For 3 stints and 2 laps, end1 is clamp(…, 1, Max(1, 0)) = 1, and end2 is clamp(…, 2, Max(2, 1)) = 2, giving (1, 2, 2) as today. A minimum of zero or below is simply raised to 1, keeping today's guarantee.

I compute the product as a long, because a caller could pass a huge minimum and minStintLaps · numStints would overflow int. With an overflow the comparison could come out false and keep an absurd minimum. The long product avoids that for any int input. The one-stint branch ignores the minimum entirely: it returns the race length three times, and a single stint is the whole race anyway.

Worked examples. Two stints, 20 laps, ends (25, 32), minimum 5: the product 10 fits into 20, so the minimum stays 5. end1 is clamp(25, 5, Max(5, 15)) = 15, giving (15, 20, 20). Today the same input gives (19, 20, 20), and it still does when the minimum is omitted. Three stints, 30 laps, ends (5, 12), minimum 8: end1 is clamp(5, 8, Max(8, 14)) = 8. end2's lower bound is 16 and its upper bound is Max(16, 22) = 22, so end2 is 16, giving (8, 16, 30) with stints of 8, 8 and 14. Without a minimum the same input passes through as (5, 12, 30).

The summary comment has to change with the code. It currently promises "at least one lap", which stays true only for the default. I rewrite it to describe the minimum and the fallback to an even share, and add the minimum-5 example next to the existing one. The inline comment on the stint-1 clamp also speaks of one lap and gets the same treatment. Nothing else in the class depends on this method, and the tuple shape and parameter order stay, so the deconstruction in the race preparation keeps compiling.

Tests should pin down several cases. The existing (19, 20, 20) must hold with and without an explicit 1. The (15, 20, 20) and (8, 16, 30) cases should be covered. The short-race fallback should give (4, 7, 10) for ends (4, 9). The degenerate 3-stint, 2-lap race should still give (1, 2, 2). A minimum of int.MaxValue should not throw and should fall back to the even share.

@@ -139,27 +139,39 @@
         }
 
         /// <summary>
-        /// Brings the stint ends into the race: every used stint keeps at least one lap where the
-        /// race is long enough, the last used stint ends on the last lap, and the ends of unused
-        /// stints are set to the race length. Stint 2 starts where stint 1 ends and stint 3 where
-        /// stint 2 ends, so the ends alone describe the plan. Example: 2 stints, 20 laps, ends
-        /// (25, 32) give (19, 20, 20).
-        /// </summary>
-        public static (int end1, int end2, int end3) CheckStintEnds(int numStints, int raceLaps, int end1, int end2)
+        /// Brings the stint ends into the race: every used stint keeps at least
+        /// <paramref name="minStintLaps"/> laps (one lap by default) where the race is long enough,
+        /// the last used stint ends on the last lap, and the ends of unused stints are set to the
+        /// race length. Stint 2 starts where stint 1 ends and stint 3 where stint 2 ends, so the
+        /// ends alone describe the plan. Example: 2 stints, 20 laps, ends (25, 32) give
+        /// (19, 20, 20); with a minimum of 5 laps they give (15, 20, 20). When the race is too
+        /// short for the minimum in every used stint, the minimum drops to an even share of the
+        /// race (raceLaps / numStints, at least 1 lap). A minimum below 1 counts as 1.
+        /// </summary>
+        public static (int end1, int end2, int end3) CheckStintEnds(int numStints, int raceLaps, int end1, int end2, int minStintLaps = 1)
         {
             numStints = Math.Clamp(numStints, 1, 3);
             raceLaps = Math.Max(raceLaps, 1);
 
+            // If the used stints cannot all reach the minimum, each gets an even share instead.
+            // The product is taken as long so a huge minimum cannot overflow.
+            minStintLaps = Math.Max(minStintLaps, 1);
+            if ((long)minStintLaps * numStints > raceLaps)
+                minStintLaps = Math.Max(1, raceLaps / numStints);
+
             if (numStints == 1)
                 return (raceLaps, raceLaps, raceLaps);
 
-            // Stint 1 leaves one lap for each following stint, but never ends before lap 1.
-            end1 = Math.Clamp(end1, 1, Math.Max(1, raceLaps - (numStints - 1)));
+            // Stint 1 leaves the minimum for each following stint, but never ends before its own
+            // minimum.
+            end1 = Math.Clamp(end1, minStintLaps, Math.Max(minStintLaps, raceLaps - (numStints - 1) * minStintLaps));
 
             if (numStints == 2)
                 return (end1, raceLaps, raceLaps);
 
-            end2 = Math.Clamp(end2, Math.Min(end1 + 1, raceLaps), Math.Max(Math.Min(end1 + 1, raceLaps), raceLaps - 1));
+            // Stint 2 keeps the minimum after stint 1, and stint 3 keeps it before the last lap.
+            int end2Min = Math.Min(end1 + minStintLaps, raceLaps);
+            end2 = Math.Clamp(end2, end2Min, Math.Max(end2Min, raceLaps - minStintLaps));
             return (end1, end2, raceLaps);
         }
 
